Rule gives no diagnostics at all. When its SMO counterpart cannot be found, nothing records which rule, schema or database was involved. A pre-2005 server silently yields DateTime.MinValue as the modification date. An empty list of bound columns or data types does not show whether anything was examined. Make these situations traceable through standard .NET tracing, under the class's full name and off by default, with each message identifying the rule. For the column scan, also report how long it took. Return values and exceptions must stay as they are.

The weakest point is the SmoRule getter. It looks the rule up with Database.SmoDatabase.Rules[Name, scripterRule.SchemaName] and returns whatever comes back. SMO answers null for a name and schema it does not know, and the getter passes that null on without a word. DateLastModified then dereferences it in SmoRule.DateLastModified, so the visible outcome is a bare NullReferenceException that carries neither the rule's name nor its schema nor the database. Anyone diagnosing that has to attach a debugger to learn which rule went missing.

The other gaps are quieter. DateLastModified returns DateTime.MinValue when Database.Parent.IsSql2005OrGreater is false. That is deliberate and the comment above it says so, but a person who sees the year 1 in a report has no hint that the server version is the reason. The two enumeration methods return an array and nothing else: an empty array can mean that there were no columns to look at, or that many were looked at and none had this rule.

I use TraceSource from System.Diagnostics, named with typeof(Rule).FullName. It needs no new dependency, its level is Off unless somebody configures it, and it can be turned on for this class alone. The static Trace class would be shorter, but it writes to whatever listeners the host process has, which would put new output in front of users who never asked for it. A library should not do that.

All messages go through one private method, WriteTrace, which asks the switch first and returns if the level is not wanted. Only after that does it format anything, and it puts the schema, name and id of the rule in front of the text. The finished text is handed to TraceEvent as an argument and not as a format string, because a database name containing a brace would otherwise break the second round of formatting. Schema and name are arguments for the same reason.

In the getter I distinguish two results. A missing SMO rule is a Warning, since whatever reads SMO properties from it next is likely to fail; a successful lookup is Verbose. Take rule PositiveQty in schema dbo with id 7 and a database called Sales where SMO does not find it. Today SmoRule gives null, DateLastModified throws NullReferenceException and that is all there is. With the new code and the level at Warning, the same null and the same exception occur, but first comes "Rule [dbo].[PositiveQty] (id 7): no SMO rule with this name and schema in database [Sales]".

I considered throwing a descriptive exception from the getter instead. That would change behaviour for anything that tolerates a null there, and other code in the assembly probably uses this internal property. The warning gives the information without that risk. Because a null is not remembered, each further read searches again and warns again; I leave that as it is, since every warning then matches one real failed lookup, and remembering the failure would change when a later lookup can succeed.

For the old-server case the message is Information, as it is expected behaviour and not a fault. The return value remains DateTime.MinValue and the comment about it remains true. I do not include the database name in that message or in the enumeration messages. Reading it goes through SmoDatabase, and diagnostics should not be the reason for touching SMO on a path that does not already do so. In the getter the same object has just been used for the lookup, so the name is safe to read there.

EnumBoundColumns visits every column of every table in the database, so it is the one place where duration is worth knowing. I count tables and columns and run a Stopwatch around the loops. With 3 tables of 10 columns each and 2 columns that have this rule, the present code returns an array of 2; the new code returns the same 2 in the same order and can report "2 of 30 columns in 3 tables are bound" with the milliseconds. EnumBoundDataTypes gets the same treatment without timing, as it is a single flat loop. With an empty result, "0 of 0" and "0 of 30" now tell the two explanations apart.

The cost with tracing off is small: a few integer increments, a stopwatch, an argument array per message and, in the getter, one read of the database name after a lookup. If an enumeration throws halfway, no summary appears and the exception leaves as it does now. A configured listener that itself throws could still disturb a caller, which is the usual bargain with .NET tracing, and I do not try to hide it.

A test would need a listener attached to a source of that name with the level raised. It should pin down that a missing SMO rule yields one warning per read containing schema, name, id and database, that the pre-2005 path still returns DateTime.MinValue, and that a name with braces comes through unharmed. For both enumerations it should check that the counts agree with the returned array and that its contents and order are the same with tracing on and off.

@@ -4,6 +4,7 @@
 using SelsaRen.Enforce.SqlMetaData;
 using Microsoft.SqlServer.Management.Common;
 using System;
+using System.Diagnostics;
 namespace SelsaRen.Enforce.SqlServer
 {
     /// <summary>
@@ -16,10 +17,31 @@
         /// </summary>
         private Microsoft.SqlServer.Management.Smo.Rule smoRule;
         private readonly Sql2005Rule scripterRule;
+
+        /// <summary>
+        /// Diagnostics shared by all rules. The source carries the full name of this class and
+        /// stays silent until a trace level is configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Rule).FullName);
+
         internal Rule(Sql2005Rule rule, Database db)
             : base(db, rule)
         {
             scripterRule = rule;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that identifies this rule by schema, name and id.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType) == false)
+                return;
+
+            // The message is passed as an argument, because names in it may contain braces.
+            string message = string.Format(format, args);
+            traceSource.TraceEvent(eventType, 0, "Rule [{0}].[{1}] (id {2}): {3}",
+                scripterRule.SchemaName, Name, scripterRule.Id, message);
         }
 
         protected override RuledObjectBase ParentSqlObject
@@ -36,7 +58,17 @@
             get
             {
                 if (smoRule == null)
+                {
                     smoRule = Database.SmoDatabase.Rules[Name, scripterRule.SchemaName];
+                    if (smoRule == null)
+                        WriteTrace(TraceEventType.Warning,
+                            "no SMO rule with this name and schema in database [{0}]",
+                            Database.SmoDatabase.Name);
+                    else
+                        WriteTrace(TraceEventType.Verbose,
+                            "SMO rule found in database [{0}]",
+                            Database.SmoDatabase.Name);
+                }
                 return smoRule;
             }
         }
@@ -59,7 +91,11 @@
                 // Before SQL Server 2005 no modification date is read, and DateTime.MinValue is
                 // returned instead, so callers must treat MinValue as "not available".
                 if (Database.Parent.IsSql2005OrGreater == false)
+                {
+                    WriteTrace(TraceEventType.Information,
+                        "modification date not available before SQL Server 2005");
                     return DateTime.MinValue;
+                }
                 else return SmoRule.DateLastModified;
             }
         }
@@ -79,10 +115,22 @@
         public override Column[] EnumBoundColumns()
         {
             List<Column> result = new List<Column>();
+            int tableCount = 0;
+            int columnCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (Table t in Database.Tables)
+            {
+                tableCount++;
                 foreach (Column c in t.Columns)
+                {
+                    columnCount++;
                     if (c.Rule == this)
                         result.Add(c);
+                }
+            }
+            WriteTrace(TraceEventType.Verbose,
+                "{0} of {1} columns in {2} tables are bound, scanned in {3} ms",
+                result.Count, columnCount, tableCount, watch.ElapsedMilliseconds);
             return result.ToArray();
         }
 
@@ -93,9 +141,15 @@
         public override UserDefinedDataType[] EnumBoundDataTypes()
         {
             List<UserDefinedDataType> result = new List<UserDefinedDataType>();
+            int dataTypeCount = 0;
             foreach (UserDefinedDataType udt in Parent.UserDefinedDataTypes)
+            {
+                dataTypeCount++;
                 if (udt.Rule == this)
                     result.Add(udt);
+            }
+            WriteTrace(TraceEventType.Verbose,
+                "{0} of {1} user-defined data types are bound", result.Count, dataTypeCount);
 
             return result.ToArray();
         }
